The runtime asset registry can be filled piece by piece, but it can only be emptied all at once. When a content pack or a single definition goes out of use, the only choice is to clear everything and add the rest back. We want to take out individual definitions and prefabs, singly or as a batch, in the same forms that can be added. A removed item must vanish from every query, and the version must rise for each one removed. If it had displaced another item with the same id, that item should become reachable again. Unknown items are ignored.

The registry is asymmetrical today. Items come in one at a time through the Add overloads, but the only way out is Clear, which empties both sets, the store and the lookup together. A game that loads an extra pack of definitions and later lets it go has to wipe the lot and register the survivors again, or live with entries that point at content it no longer wants.

The natural shape for the missing half is a Remove family with the same parameter types as Add: an array, a plain Unity object, a Definition and an ExposedPrefab. A caller that still holds the array it passed in can pass the same array back. I keep the return type void, because the version already tells a caller whether anything happened.

The sets are the right place to decide whether a removal means anything. m_definitions and m_prefabs already decide whether an addition is new, so asking them the same question in reverse gives a clean no-op for an item that was never registered or was already taken out. Only a successful removal from the set goes on to touch the lookup and raise m_version.

The lookup is where a simple approach goes wrong. Registration currently writes m_lookup[definition.AssetId] = definition, and the prefab path does likewise, so a second item with the same id overwrites the first while the first stays in its set. If removal just deleted the key, the first item would still be registered but could no longer be found by id. If removal deleted the key without checking who owns it, taking out the older item would even make the newer one unreachable.

Take two definitions A and B that share the id GUID(0, 0, 0, 2), added in that order. Under the present lines the lookup ends with B, both are in m_definitions, and the version has gone up by two. There is no way to drop B alone; Clear loses A as well. With the new code, adding B places A on a list kept for that id, and Remove(B) puts A back in the lookup, drops the emptied list, and raises the version once more. Remove(A) instead leaves B as the owner and only takes A off the list.

I could find a replacement by scanning both sets for a matching AssetId, and that would need no extra field. But the two sets are separate, so a scan cannot say whether a definition or a prefab came later, and a HashSet does not promise insertion order once entries have been removed from it. A small dictionary from id to displaced items, oldest first, answers the question directly. It stays empty as long as ids are unique, so the ordinary case costs one extra probe per addition.

Both Add paths therefore go through one helper, Register, which sets the current owner aside before writing the new one. What the lookup holds after an addition is exactly what it holds now: the latest item wins. Its opposite, Unregister, relies on a simple invariant: a registered item is either the owner of its id or on that id's list, and a list is never left empty. That lets the case without a list delete the key outright. It does assume that an item's AssetId does not change while it is registered, which is probably true of an asset id but is not enforced here.

The store is the other awkward part. This class calls Add and Clear on it, and I do not want to assume that SubclassStore can drop a single element. So I clear it and add every definition left in m_definitions. The existing Clear already empties the store in the middle of a session and expects it to fill up again, so the rebuild rests on behaviour the class needs anyway. I would still confirm in SubclassStore that type indices survive its Clear.

Rebuilding costs time in proportion to the definitions that remain, so a batch should not do it for every element. The array overload collects a flag and rebuilds once at the end, and not at all when the batch holds only prefabs or unknown items. The rebuild sits in a finally block because an object in the middle of the array may throw, for instance a GameObject that Unity has already destroyed. Without that, definitions taken out earlier in the batch would be gone from the set but still in the store.

Two consequences need stating for callers. A rebuild may change the order in which definitions come back from a type query, since it follows the set. A slice fetched before a removal may also share storage that the rebuild rewrites. Neither arises unless something is removed, and the second is probably already a hazard around Clear, but the comment on the new method should tell callers to fetch again.

For a GameObject, removal only looks for the ExposedPrefab component and does not ask for the tag. The ExposedPrefab overload of Add registers a component without looking at any tag, so insisting on one when removing would leave some registered prefabs stuck. Dropping the check does no harm, because a component that is not in m_prefabs is ignored anyway.

The version rises once per removed item, which mirrors additions. Taking out three registered definitions in one batch raises it by three, and repeating the same call leaves it alone. I prefer that to one step per batch because it keeps a single rule for both directions. A caller that compares a saved version with the current one sees a difference in either case.

Clear has to empty the new dictionary as well. Otherwise an item displaced before a Clear could come back as the owner of its id when a later item with that id is removed, although nobody had registered it again. The comments on the version, the sets and the lookup also need to mention removal, since the current wording covers only additions and Clear.

Tests should pin down that a removed definition disappears from the type query, from the lookup by id and from Contains, while its neighbours stay. They should cover a shared id in both removal orders, including a prefab and a definition under the same id, and a third item so that the most recent displaced one is seen to return. A mixed batch should show the version rising by the number of items really taken out, with an unknown item adding nothing. A last case should displace an item, call Clear, register and remove another with the same id, and find the id unmapped.

@@ -2,8 +2,9 @@
  * Keeps a static in-memory registry of Definition assets and ExposedPrefab components, filled
  * through the Add overloads. Each new item enters a dedup set and a GUID-keyed lookup, and
  * definitions also go into a SubclassStore that Get queries by type. The TryGet methods all read
- * that lookup and narrow the result with TryCast. Version rises on every successful add and on
- * Clear, so a caller can spot changes by comparing it to a value it saved.
+ * that lookup and narrow the result with TryCast. The Remove overloads take single items out again.
+ * Version rises on every successful add or remove and on Clear, so a caller can spot changes by
+ * comparing it to a value it saved.
  */
 using Rock;
 using Rock.Unity;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// These sets decide whether an Add is new; a duplicate makes Add return false, leaving store,
-    /// lookup and version untouched.
+    /// lookup and version untouched. Remove asks them too, and ignores an item missing from its set.
     /// </summary>
     private static HashSet<Definition> m_definitions = new HashSet<Definition>();
     private static HashSet<ExposedPrefab> m_prefabs = new HashSet<ExposedPrefab>();
@@ -29,9 +30,16 @@
 
     /// <summary>
     /// One table for both kinds of asset, keyed by AssetId; a later item with an id already present
-    /// replaces the earlier entry here, while both stay in their sets.
+    /// replaces the earlier entry here, while both stay in their sets. Removing the later item
+    /// brings the earlier one back.
     /// </summary>
     private static Dictionary<GUID, UnityEngine.Object> m_lookup = new Dictionary<GUID, UnityEngine.Object>(DefaultCapacity);
+
+    /// <summary>
+    /// Registered items whose id is currently owned by a later item, oldest first. Only ids shared
+    /// by several items have an entry, and a list is never left empty.
+    /// </summary>
+    private static Dictionary<GUID, List<UnityEngine.Object>> m_shadowed = new Dictionary<GUID, List<UnityEngine.Object>>();
 
     private static int m_version = InitialVersion;
 
@@ -60,7 +68,7 @@
         if (m_definitions.Add(definition))
         {
 			m_store.Add(definition);
-			m_lookup[definition.AssetId] = definition;
+			Register(definition.AssetId, definition);
 			++m_version;
         }
     }
@@ -69,9 +77,117 @@
 	{
         if (m_prefabs.Add(prefab))
 		{
-			m_lookup[prefab.AssetId] = prefab;
+			Register(prefab.AssetId, prefab);
 			++m_version;
 		}
+	}
+
+	/// <summary>
+	/// Takes the given assets out of the database; assets that are not registered are skipped.
+	/// Removing a definition rebuilds the store, so slices obtained from Get before the call should
+	/// be fetched again, and their order may differ.
+	/// </summary>
+	public static void Remove(UnityEngine.Object[] assets)
+	{
+		// The store is rebuilt once for the whole batch, even if an asset in the middle throws.
+		bool storeChanged = false;
+		try
+		{
+			foreach (var asset in assets)
+			{
+				if (asset is Definition definition)
+					storeChanged |= Discard(definition);
+				else
+					Remove(asset);
+			}
+		}
+		finally
+		{
+			if (storeChanged)
+				RebuildStore();
+		}
+	}
+
+	public static void Remove(UnityEngine.Object asset)
+	{
+		// The tag is not checked here: a prefab added directly as a component may lack it.
+		if (asset is Definition definition)
+			Remove(definition);
+		else if (asset is GameObject go && go.TryGetComponent<ExposedPrefab>(out var prefab))
+			Remove(prefab);
+	}
+
+	public static void Remove(Definition definition)
+	{
+		if (Discard(definition))
+			RebuildStore();
+	}
+
+	public static void Remove(ExposedPrefab prefab)
+	{
+		if (m_prefabs.Remove(prefab))
+		{
+			Unregister(prefab.AssetId, prefab);
+			++m_version;
+		}
+	}
+
+	private static bool Discard(Definition definition)
+	{
+		// Leaves the store stale; the caller must rebuild it when this returns true.
+		if (!m_definitions.Remove(definition))
+			return false;
+
+		Unregister(definition.AssetId, definition);
+		++m_version;
+		return true;
+	}
+
+	private static void RebuildStore()
+	{
+		m_store.Clear();
+		foreach (var definition in m_definitions)
+			m_store.Add(definition);
+	}
+
+	private static void Register(GUID guid, UnityEngine.Object asset)
+	{
+		if (m_lookup.TryGetValue(guid, out var current))
+		{
+			if (!m_shadowed.TryGetValue(guid, out var shadowed))
+			{
+				shadowed = new List<UnityEngine.Object>();
+				m_shadowed.Add(guid, shadowed);
+			}
+			shadowed.Add(current);
+		}
+
+		m_lookup[guid] = asset;
+	}
+
+	private static void Unregister(GUID guid, UnityEngine.Object asset)
+	{
+		// Without shadowed items the asset is the only one with this id.
+		if (!m_shadowed.TryGetValue(guid, out var shadowed))
+		{
+			m_lookup.Remove(guid);
+			return;
+		}
+
+		if (m_lookup[guid] == asset)
+		{
+			// The most recently replaced item takes the id back.
+			int last = shadowed.Count - 1;
+			m_lookup[guid] = shadowed[last];
+			shadowed.RemoveAt(last);
+		}
+		else
+		{
+			shadowed.Remove(asset);
+		}
+
+		if (shadowed.Count == 0)
+			m_shadowed.Remove(guid);
 	}
 
 	public static void Clear()
@@ -80,6 +196,7 @@
 		m_prefabs.Clear();
 		m_store.Clear();
 		m_lookup.Clear();
+		m_shadowed.Clear();
 		++m_version;
 	}
 
